Once a start event is queued with the start-cutscenes manager, nothing can take it back. If a tutor or effect becomes pointless before its turn, because its condition no longer holds or the scene is being left, it still runs, and its id stays reserved until then. Callers need to withdraw a queued event by its id, all events of one priority, or the whole queue. Withdrawing the last event must lift the StartCutscene block. Disabling or destroying the manager should do the same, so a scene is never left blocked and a re-enabled manager starts cleanly.

The manager today has one way in, RegisterEvent, and one way out, ProcessNextEvent, which takes the entry with the lowest priority value, frees its id and invokes its callback. Between those two points a queued event is untouchable. The list and the id set are private, and there is no method that removes an entry or frees an id. Once registered, a callback will run at some point unless the component stops.

That is a gap in the manager's own job. The queue exists because start events pile up in the first moments of a scene and must be shown one by one. The reason an event was queued can go away before its turn. A cutscene that runs first may already teach what a Tutor entry was going to show, or the player may leave the scene while a chain is waiting for "StartCutsceneStepFinished". The caller then has no way to say "never mind". The id also stays in usedEventIds, so the same id cannot even be re-registered in a corrected form. RegisterEvent refuses it with false until the stale entry finally runs.

The block bookkeeping makes this worse. RegisterEvent sets CommonBlocks.StartCutscene only on the step from an empty to a non-empty queue. ProcessNextEvent lifts it only when taking an event leaves the queue empty. Any removal path I add must keep that pairing exactly: the block is up if and only if something is queued. A removal that empties the queue must call Unblock once, and a removal that removes nothing must not touch the blocker at all.

Teardown is where the missing removal path really hurts. OnDisable today only stops listening for "StartCutsceneStepFinished". Deactivating the game object stops the manager's coroutines. Disabling just the component does not stop them, though the listener is gone. As far as I can tell, waitingToStart and isProcessing are cleared only inside the coroutines that set them, so a manager deactivated in the middle of a chain probably keeps those flags set. On re-enable, RegisterEvent's check for neither flag would then never start a new chain. The StartCutscene block also stays set, because the queue never empties. Dropping the queue on disable is the same operation as "withdraw everything", so I treat it as part of the same feature rather than a separate fix.

The public surface I want is small and covers the three needs from the task. CancelEvent(string) withdraws the entry with that id and returns whether one was queued. A null id, or an id of an event already taken, gives false, which mirrors how RegisterEvent reports a refused duplicate. CancelEvents(EventPriority) withdraws every entry of one priority and returns the count, for cases like "drop all queued Tutor hints". CancelAll() withdraws everything and returns the count. Returning counts rather than void costs nothing, and it lets a caller or a test tell a no-op apart from a real removal.

All three go through one private RemoveQueued(Predicate<QueuedEvent>). Predicate comes from System, which is already imported. It collects the matches with FindAll, returns 0 at once if there are none, otherwise releases each one and then unblocks if the queue is now empty. I considered List.RemoveAll, which is shorter. But it discards the removed entries, and I need each one's EventId to free it from usedEventIds. Walking the matches keeps the id set and the list in step. Checking usedEventIds first in CancelEvent is only a cheap early exit. The predicate on EventId does the actual work, and ids are unique in the queue, so at most one entry matches.

Freeing an id and removing an entry now happen in two places, ProcessNextEvent and RemoveQueued. So I pull them into ReleaseEvent(QueuedEvent), and ProcessNextEvent uses it too. This changes the order in ProcessNextEvent slightly: the id is freed before the Unblock call instead of after it. Nothing runs between the two, so no caller can observe the difference. The callback still runs after the entry is gone, the id is free and the block is lifted when the queue is empty. I reword the comment there. It now also says that a callback which cancels another queued event will find that event still queued, because only the running one has been released.

For OnDisable I add StopAllCoroutines, reset isProcessing and waitingToStart to false, and call CancelAll. Stopping coroutines explicitly makes a plain component disable behave like a deactivation, so no old delayed start or step check fires later against a reset manager. A duplicate destroyed by the singleton base class runs OnDisable with an empty queue. Its CancelAll returns 0 and does not touch the blocker, which matters because the surviving instance may own the block at that moment.

One case needs care: a cancel that happens during the 0.1 s wait before processing starts. The pending delayed start will still fire. The existing code probably handles an empty queue there: ProcessNextEvent with no entries clears isProcessing and schedules the recheck, which finds nothing. I do not need to stop that coroutine. A register right after a CancelAll while the wait is still pending also works. The new entry sets the block again because the queue went from empty to non-empty. No second delayed start is queued, but the pending one picks it up.

Cancelling while the chain waits for a step to finish is safe for the same reason. OnStepFinished leads to ProcessNextEvent, which either finds the remaining entries or finds none and winds down. A callback that cancels the rest of the queue from inside itself empties the queue, lifts the block, and the follow-up check probably goes on to an empty ProcessNextEvent.

Here is an example. A Tutor with id "t1" and a SceneEffect without an id are registered in one frame, and the scene logic decides the hint is stale before the 0.1 s wait is over. With the current lines there is no call to make. The Tutor runs after the SceneEffect's priority is compared, "t1" stays reserved until it runs, and a new RegisterEvent with "t1" returns false. With the new lines, CancelEvent("t1") returns true. The queue holds only the SceneEffect, so the block stays, and "t1" can be registered again at once. A later CancelAll() returns 1 and lifts the block, and a second CancelAll() returns 0 and leaves the blocker alone.

Second example: the manager's object is deactivated while three events are queued and the first callback is waiting for a step to finish. Today the flags probably stay set and the block stays up for as long as the object lives. After the change, OnDisable leaves isProcessing and waitingToStart false, the queue empty, all three ids free and the block lifted exactly once. The only behaviour change that existing callers can notice is this teardown one. Registering and running order are unchanged, so the current users registering Cutscene, Tutor or SceneEffect entries see the same results.

Tests should pin down several things. CancelEvent returns false for null, for an unknown id and for an id whose event already ran. A cancelled callback never runs, while the others keep their priority order. The StartCutscene block is lifted only when the last queued entry is withdrawn. CancelEvents touches only the given priority. A freed id can be registered again. Disabling the manager with queued events lifts the block, and a registration after re-enabling is processed normally.

@@ -4,6 +4,8 @@
  * begins 0.1 s after a registration so that events registered together are sorted as one batch.
  * After each callback, if no pause or cutscene block appeared within 0.01 s, the next runs at
  * once. Otherwise the chain waits for "StartCutsceneStepFinished" and continues 0.5 s later.
+ * Queued events can be withdrawn by id, by priority or all at once; withdrawing the last one lifts
+ * the block as well. Disabling the manager withdraws everything and resets the chain.
  */
 using WELSANIA.Core;
 using System;
@@ -20,8 +22,8 @@
     {
         private List<QueuedEvent> eventQueue = new List<QueuedEvent>();
         /// <summary>
-        /// Holds the ids of queued events only; an id is freed when its event is taken, so it can
-        /// be registered again later.
+        /// Holds the ids of queued events only; an id is freed when its event is taken or
+        /// withdrawn, so it can be registered again later.
         /// </summary>
         private HashSet<string> usedEventIds = new HashSet<string>();
         private bool isProcessing;
@@ -35,6 +37,13 @@
         private void OnDisable()
         {
             EventManager.StopListening("StartCutsceneStepFinished", OnStepFinished);
+
+            // A half-run chain would otherwise leave its flags set and the block up. Everything
+            // still queued is withdrawn and the chain starts fresh after re-enabling.
+            StopAllCoroutines();
+            isProcessing = false;
+            waitingToStart = false;
+            CancelAll();
         }
 
         /// <summary>
@@ -84,6 +93,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws the queued event with this id. Returns false for a null id or when no queued
+        /// event has it, which includes an event that has already been taken.
+        /// </summary>
+        public bool CancelEvent(string eventId)
+        {
+            if (eventId == null || !usedEventIds.Contains(eventId))
+            {
+                return false;
+            }
+
+            return RemoveQueued(e => e.EventId == eventId) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every queued event of the given priority and returns how many were removed.
+        /// </summary>
+        public int CancelEvents(EventPriority priority)
+        {
+            return RemoveQueued(e => e.Priority == priority);
+        }
+
+        /// <summary>
+        /// Withdraws every queued event and returns how many were removed. An event whose
+        /// callback has already run is not affected.
+        /// </summary>
+        public int CancelAll()
+        {
+            return RemoveQueued(e => true);
+        }
+
         private IEnumerator WaitAndStartProcessing()
         {
             waitingToStart = true;
@@ -110,18 +150,14 @@
 
             QueuedEvent nextEvent = GetNextEvent();
 
-            // The event is removed, and the block lifted, before its callback runs. A callback
-            // that registers a new event therefore sets the block again.
-            eventQueue.Remove(nextEvent);
+            // The event is removed, its id freed and the block lifted before its callback runs.
+            // A callback that registers a new event therefore sets the block again, and one that
+            // cancels another queued event still finds it in the queue.
+            ReleaseEvent(nextEvent);
 
             if (eventQueue.Count == 0)
             {
                 CommonBlocker.Unblock(CommonBlocks.StartCutscene);
-            }
-
-            if (nextEvent.EventId != null)
-            {
-                usedEventIds.Remove(nextEvent.EventId);
             }
 
             nextEvent.Callback?.Invoke();
@@ -150,6 +186,38 @@
             return eventQueue[0];
         }
 
+        private void ReleaseEvent(QueuedEvent queuedEvent)
+        {
+            eventQueue.Remove(queuedEvent);
+
+            if (queuedEvent.EventId != null)
+            {
+                usedEventIds.Remove(queuedEvent.EventId);
+            }
+        }
+
+        private int RemoveQueued(Predicate<QueuedEvent> match)
+        {
+            List<QueuedEvent> removed = eventQueue.FindAll(match);
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (QueuedEvent queuedEvent in removed)
+            {
+                ReleaseEvent(queuedEvent);
+            }
+
+            // Same pairing as when an event is taken: the block goes when the queue empties.
+            if (eventQueue.Count == 0)
+            {
+                CommonBlocker.Unblock(CommonBlocks.StartCutscene);
+            }
+
+            return removed.Count;
+        }
+
         private void OnStepFinished()
         {
             // A finish signal that arrives while paused is dropped, and no retry is scheduled
